The bet rules are only pinned at a few scattered points. The level table is checked at levels 0, 1 and 6, plus the top bet at level 50. The max-lines button is checked only at level 50. A table entry that dropped a lower bet, reordered the ladder or shrank from one level to the next would go unnoticed. So would a max-lines button that picked the wrong bet below level 50.

We want tests that hold the whole bet ladder from level 0 to 50 to a consistent shape. We also want the max-lines button to charge the top bet of the player's level at low, middle and high levels.

The file already has two kinds of bet checks. LevelUpDataAndGameDataUtilRules compares LevelUpData.Instance.GetAllBetsByLv against fixed arrays at levels 0, 1 and 6. It checks only the last entry at level 50, which must be 1000. ABetOf1000ReadsBackFromItsLabel sets the player's "level" to 50 and "coin" to 100000, opens level 1 and taps ButtonMaxLines. It then checks that the bet label reads 1,000 grouped and that 20 × 1000 has been charged. Between those points, nothing says what a level's bets may look like.

The gap matters because the ladder is one table read at many levels. A wrong row at level 12, say, where a bet is missing, two bets are swapped, or the list is shorter than level 11's, breaks nothing the current asserts touch. The max-lines button has the same weakness. It is exercised only where the table is largest. A level where the top bet is small, and the charge is small, is never tried.

The known rows already show a shape. Level 0 is [1]. Level 1 is [1, 2]. Level 6 is [1, 2, 5, 10, 15, 20], which starts with level 1's list. Level 50 ends in 1000. So each level keeps the bets of the level below, in the same order, and may add higher ones at the end. I want to state that as a rule and check it at every level from 1 to 50, not hand-copy fifty arrays.

The new fact walks the levels with a running "below" list, starting from GetAllBetsByLv(0). At each level it checks three things. The list is at least as long as the one below. Its first entries equal the list below. Each entry is strictly greater than the one before it. The last check keeps the ladder rising, which a bet-up and bet-down control would rely on. After the loop I also check that the ladder still starts at 1. The prefix rule carries level 0's single bet of 1 all the way up, so a broken start would already fail, but this states the intent.

I do not assume whether GetAllBetsByLv returns an array or a list. The existing asserts compare it with new[] and index it with [^1], which fit both. So I call ToArray on each result and work with plain int arrays. ToArray and Take come from System.Linq, which the file does not import yet. That import is part of the change. The prefix comparison becomes Assert.Equal(below, bets.Take(below.Length)), which xunit compares element by element as sequences.

Should I widen the existing fact with more fixed rows instead? I would be guessing the exact values at levels 2 to 5 and 7 to 49. A mistake there would make the test assert something the game never promised. The structural rule follows from the rows the file already states. It also catches the faults I care about at every level at once. The failure messages name the level and, for the ordering check, the index, so a broken row is easy to find.

For the button, I add a theory next to ABetOf1000ReadsBackFromItsLabel rather than folding it in. That test's point is that a grouped label like 1,000 still reads back as 1000. That reason stays clearer on its own. The theory takes a player level and the expected top bet. It sets "level" to that value and "coin" to 100000, as the existing test does, opens level 1 and taps ButtonMaxLines. It then checks three things. The top bet matches the last entry of GetAllBetsByLv for that level, which ties the cases to the table. The bet label shows topBet.ToString("N0"). Coins equal 100000 minus 20 times the top bet.

The cases come from the rows the file already pins. Level 1 gives 2, because GetAllBetsByLv(1) is [1, 2]. Level 6 gives 20. Level 50 gives 1000. With 100000 coins at level 1, the label should read "2" and coins should drop to 100000 − 40 = 99960. Today no test looks at that case. At level 6 the label reads "20" and coins reach 100000 − 400 = 99600. Level 50 repeats the existing test's numbers, 1,000 and 80000. Keeping it makes the theory's range run from the bottom to the top of the table. 100000 coins cover even the largest charge, so funds never decide the bet chosen.

One edge is the check on charged coins right after the tap. It follows the existing test, which reads Coins at once and expects the full 20 × bet charge with no win yet counted. The same timing should hold at lower levels, since the button and the spin path do not change with the bet. The 20 lines come from that test's own comment on the full charge. I reuse the number as it stands and do not invent a line count.

Nothing outside the tests changes. ABetOf1000ReadsBackFromItsLabel and LevelUpDataAndGameDataUtilRules stay exactly as they are, so no existing check is dropped or loosened. The header comment already lists bet rules among what the file covers, but it says the direct-call tests check rules. I extend it to say that one of them walks the whole bet ladder, so the comment still describes the file.

Together the two tests fix two things. The table must stay a single rising ladder that only grows with level. The max-lines button must take the top of that ladder at the player's level, wherever it is set. If either moves, a test fails, and most of its checks name the level where it went wrong.

@@ -1,9 +1,11 @@
 /*
  * These tests check the game's pay, level, bet, storage, timer, attribution and alert rules. Some
  * spin level 1 with set stops and read the coins and labels after the round. Others call
- * LevelUpData, GameDataUtil, DatabaseStorer and GameTimer directly and need no scene.
+ * LevelUpData, GameDataUtil, DatabaseStorer and GameTimer directly and need no scene; one of
+ * these walks the bet ladder of every level from 0 to 50.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -61,6 +63,26 @@
         Assert.Equal(1000.ToString("N0"), Text("BottomBar1/TextBet (1)"));
         // The full charge of 20 × 1000 shows that the bet read back from that label is still 1000.
         Assert.Equal(100000 - 20 * 1000, Coins);
+    }
+
+    /// <summary>
+    /// Max lines takes the top bet the player's level allows and charges it on all 20 lines.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(6, 20)]
+    [InlineData(50, 1000)]
+    public void MaxLinesTakesTheTopBetOfThePlayersLevel(int level, int topBet)
+    {
+        PlayerPrefs.SetInt("level", level);
+        PlayerPrefs.SetInt("coin", 100000);
+        OpenLevel(1);
+        Tap("ButtonMaxLines");
+        // The expected bet is the last one in that level's row of the table.
+        Assert.Equal(topBet, LevelUpData.Instance.GetAllBetsByLv(level)[^1]);
+        Assert.Equal(topBet.ToString("N0"), Text("BottomBar1/TextBet (1)"));
+        // 100000 coins cover every case, so the charge is always the full 20 × top bet.
+        Assert.Equal(100000 - 20 * topBet, Coins);
     }
 
     [Fact]
@@ -101,6 +123,29 @@
         Assert.Equal(0, GameDataUtil.GetUnlockCoin(2));
         Assert.Equal(0, GameDataUtil.GetLevelUpRewards(1));
         Assert.Equal(200, GameDataUtil.GetLevelUpRewards(5));
+    }
+
+    /// <summary>
+    /// Each level keeps the bets of the level below, in the same places, and may add higher ones.
+    /// </summary>
+    [Fact]
+    public void EachLevelsBetsExtendThoseOfTheLevelBelowInRisingOrder()
+    {
+        int[] below = LevelUpData.Instance.GetAllBetsByLv(0).ToArray();
+        for (int lv = 1; lv <= 50; lv++)
+        {
+            int[] bets = LevelUpData.Instance.GetAllBetsByLv(lv).ToArray();
+            Assert.True(bets.Length >= below.Length, $"level {lv} has fewer bets than level {lv - 1}");
+            // No bet of the level below is dropped or moved.
+            Assert.Equal(below, bets.Take(below.Length));
+            for (int i = 1; i < bets.Length; i++)
+            {
+                Assert.True(bets[i] > bets[i - 1], $"bets at level {lv} do not rise at {i}");
+            }
+            below = bets;
+        }
+        // The ladder still starts at a bet of 1 at the top level.
+        Assert.Equal(1, below[0]);
     }
 
     [Fact]
